When the wireless WAN context menu looks wrong (the SIM submenu is missing, the link item is greyed out, or no menu appears at all), there is no way to tell why from a trace. Several things are never recorded: which adapters the scan skipped and why, which slot was picked, what SIM lock code came back, and which support type, connection mode and network type drove the menu. The only existing trace also builds a stack trace it never uses. The menu logic should write enough trace output to rebuild these decisions, without changing the menu itself or the calls made to the profile manager.

The menu is the end of a chain of decisions, and each step drops its reasons. GetAcAllWwanAdptsInfo walks the PnP ID list and quietly skips three kinds of ID: those IsEvritraWANcard rejects, those whose dwStatus is not 0, and any supported card that arrives once WANindex has reached ACGUI_MAX_WAN_CARD. A null ID list also leaves the count at 0 with no trace. Afterwards, only the count and the two slot arrays record what happened, so an adapter that is present but broken cannot be told apart from one the support-type test rejected.

IsWANfeatureEnabled adds two more silent decisions. Its loop leaves m_nAdptIndex on the first mini-PCI slot, or on the last slot when there is none. It then reads the SIM lock status of that adapter and returns false only for AC_ERR_WAN_SIM_LOCKED. When InitWANmenu returns early because of that check, the previous menu stays in place, and nothing says whether the cause was zero adapters or a locked SIM.

InitWANmenu then picks its own slot, the first that is both mini-PCI and GSM, or slot 0 as a fallback. From that adapter it builds the menu using six inputs: activation state, support type, current connection mode, network type, SMS window support, and the derived flags AdapterIsGsm, AdapterIsUnknown and isCDMA. None of these is traced, and the interplay is not obvious. For example, GSM support combined with CDMA-active mode sets both flags, so SMS disappears while the main branch still runs. Someone looking at a menu without SMS cannot tell which input removed it.

The only diagnostic in the file is inside the link section, in the branch where no carrier URL was found. It creates a StackTrace with source information, calls GetFrame(0), and throws the result away. That is a costly no-op. The useful part is the line that follows, which prints the provider ID with its enum name.

My plan is a small private static helper that formats a message and calls Trace.WriteLine with the category "WANmenu". Listeners then see every line prefixed with the category. Output can be filtered without a new dependency, and the helper follows the same conditional compilation as the existing Trace line. I considered sprinkling plain Trace.WriteLine(String.Format(...)) calls, as the link section does. The helper keeps each call site to one line and gives every message the same prefix. I leave the existing provider trace text exactly as it is, because something may already match it, and only drop the two StackTrace lines.

A firm constraint is that tracing must not add calls to AcPrfMgr. For example, tracing the support type of a rejected ID would need a second GetWanAdapterSupportType call per ID, which changes how often the native side is queried. So I log only values the code already holds. The scan says "unsupported WAN adapter" without naming the type, and a skipped supported candidate is logged with the dwStatus already read. Recorded slots log the PnP ID, the szDescription from the ACMADAPTERINFO just fetched, and the mini-PCI flag just computed.

In the scan I trace the ID count when the list is non-null, every skip with its reason, the limit break (naming the ID that hit it), each recorded slot, and a final line with nNumOfWANAdapters. A null list gets its own line in a new else branch. The cache assignment and return value are untouched.

In IsWANfeatureEnabled I trace the zero-adapter exit, the slot the loop settled on, and the full GetSIMLockStatus result: iErr, the PIN flag, the last operation and the attempts left. A second line marks the locked-SIM exit. Indexing arrayIsMiniPCICard with m_nAdptIndex is safe there, because the zero check has already returned, so the loop has run at least once and left the index between 0 and the count minus one.

In InitWANmenu I trace three things. First, the fallback to slot 0 when no mini-PCI GSM adapter is found, and then the chosen slot with its PnP ID and description. Second, one line after isCDMA is computed that lists all the decision inputs together. That point is late enough that every value is known, and early enough that the main-versus-legacy choice has not been made. Third, the SIM lock result in the main branch, just before the header is chosen. This is not redundant with the feature check, because the two loops can settle on different slots, so the status may belong to another adapter.

At the end of the link section, still inside the block where strURL and the item are in scope, I trace whether a carrier URL was found and whether the link item ended up enabled. Finally, just before m_WANmenu is assigned, I trace either the item count of the new menu or the null case. Null happens only on the legacy non-CDMA path, where the account info window has been queued instead. That covers the path which otherwise leaves a control with no context menu and no explanation.

Take a worked example with IDs [unsupported, working PCMCIA, working non-PCMCIA]. Today the scan yields slot 0 = false, slot 1 = true, a count of 2, and no output. With the change, the scan writes a skip line for the first ID, "Slot 0: … miniPCI=False", "Slot 1: … miniPCI=True" and "Scan found 2 usable WAN adapters". The feature check then writes that it selected slot 1. The returned cache and m_nAdptIndex are the same as before. A second case: GetSIMLockStatus returns 300. The feature check still returns true as today, but the trace now shows iErr 300, so a blocked SIM is visible even though it does not disable the feature.

Some edge cases need care. strURL is compared with "" exactly as the existing check does, so "found" in the trace means the same thing as the enabled path. Formatting enum values of unknown numbers prints the number, which is fine for diagnostics. The main-branch SIM trace sits inside the FoundWanConnection block, so it is skipped for unactivated adapters, matching the code that already skips the query there. The brace-less if that sets isCDMA keeps its single statement as the body, and the new trace line follows it at method level.

A test should attach a listener to Trace.Listeners and drive the class with a stubbed profile manager. It should check that each skip reason, each recorded slot, the selected slots, the SIM codes and the null-menu case produce a "WANmenu" line. It should also check that nNumOfWANAdapters, m_nAdptIndex, the item count of m_WANmenu and the number of calls made to AcPrfMgr are identical with and without the listener. No caller sees a difference. The view that reads GetAcAllWwanAdptsInfo, ChooseWANcard, InitWANmenu and m_WANmenu still gets the same values.

@@ -150,6 +150,15 @@
         #endregion Constructor
 
         /// <summary>
+        /// Writes one line of WWAN menu diagnostics to the trace listeners under the "WANmenu"
+        /// category, so adapter scans, adapter selection and menu decisions can be followed. Only
+        /// values already read are formatted; no extra AcPrfMgr calls are made for tracing.
+        /// </summary>
+        private static void TraceWan(string format, params object[] args) {
+            Trace.WriteLine(String.Format(format, args), "WANmenu");
+        }
+
+        /// <summary>
         /// Builds a fresh result on each call. Slots are filled only by supported cards whose
         /// dwStatus is 0. For example, IDs [unsupported, working PCMCIA, working non-PCMCIA] give
         /// slot 0 = false, slot 1 = true and a count of 2. The four-card limit is checked before
@@ -166,10 +175,12 @@
             arrayPnpID = m_objMainWindow.AcPrfMgr.GetAdptPnpIdList(ACM_ADPT_TYPE.ACM_ADPT_TYPE_WAN);
 
             if (arrayPnpID != null) {
+                TraceWan("Scanning {0} WAN PnP IDs", arrayPnpID.Length);
                 foreach (string strPnpID in arrayPnpID) {
                     // Select only Evritra WAN devices
                     if (IsEvritraWANcard(strPnpID)) {
                         if (WANindex >= ACGUI_MAX_WAN_CARD) {
+                            TraceWan("Limit of {0} adapters reached at {1}, ignoring it and any later IDs", ACGUI_MAX_WAN_CARD, strPnpID);
                             break;
                         }
                         ACMADAPTERINFO Adpt = m_objMainWindow.AcPrfMgr.GetAdaptersInfoFromPnpID(strPnpID);
@@ -180,12 +191,23 @@
                             // adapter that isn't PCMCIA counts as mini-PCI.
                             bFlag = !m_objMainWindow.AcPrfMgr.IsAdptPCMCIA(strPnpID);
                             acAllWwanAdptsInfo.arrayIsMiniPCICard[WANindex] = bFlag;
+                            TraceWan("Slot {0}: {1} ({2}), miniPCI={3}", WANindex, strPnpID, Adpt.szDescription, bFlag);
                             WANindex++;
                         }
+                        else {
+                            TraceWan("Skipping {0}: dwStatus={1}", strPnpID, dwStatus);
+                        }
+                    }
+                    else {
+                        TraceWan("Skipping {0}: unsupported WAN adapter", strPnpID);
                     }
                 } // foreach pnpID
                 acAllWwanAdptsInfo.nNumOfWANAdapters = WANindex;
             }
+            else {
+                TraceWan("No WAN PnP ID list returned");
+            }
+            TraceWan("Scan found {0} usable WAN adapters", acAllWwanAdptsInfo.nNumOfWANAdapters);
             _allWWAnAdptsInfo = acAllWwanAdptsInfo;
             return _allWWAnAdptsInfo;
         }
@@ -239,6 +261,7 @@
             GetAcAllWwanAdptsInfo();
             nWANadapters = _allWWAnAdptsInfo.nNumOfWANAdapters;
             if (nWANadapters == 0) {
+                TraceWan("WAN feature disabled: no usable WAN adapter");
                 return false;
             }
             ACMADAPTERINFO adaptInfo = new ACMADAPTERINFO();
@@ -249,11 +272,14 @@
                     break;
                 }
             }
+            TraceWan("Feature check selected slot {0} ({1}), miniPCI={2}", m_nAdptIndex, adaptInfo.szPnpID, _allWWAnAdptsInfo.arrayIsMiniPCICard[m_nAdptIndex]);
             UInt32 dwAttemptsLeft = 0;
             bool bPINisEnabled = false;
             ACM_WAN_SIM_REQ_OPERATION eLastSIMOperation = ACM_WAN_SIM_REQ_OPERATION.ACM_WAN_SIM_OP_UNKNOWN;
             int iErr = m_objMainWindow.AcPrfMgr.GetSIMLockStatus(adaptInfo.szPnpID, out bPINisEnabled, out eLastSIMOperation, out dwAttemptsLeft);
+            TraceWan("GetSIMLockStatus returned {0}, PIN enabled={1}, last operation={2}, attempts left={3}", iErr, bPINisEnabled, eLastSIMOperation, dwAttemptsLeft);
             if (iErr == AC_ERR_WAN_SIM_LOCKED) {
+                TraceWan("WAN feature disabled: SIM is locked");
                 return false;
             }
             return true;
@@ -316,7 +342,9 @@
                 // No Mini PCI cards. Select first PC card.
                 m_nAdptIndex = 0;
                 adaptInfo = _allWWAnAdptsInfo.arrayAllWANAdptInfo[0];
-            }
+                TraceWan("No mini-PCI GSM adapter among {0}, falling back to slot 0", _allWWAnAdptsInfo.nNumOfWANAdapters);
+            }
+            TraceWan("Building menu for slot {0}: {1} ({2})", m_nAdptIndex, adaptInfo.szPnpID, adaptInfo.szDescription);
             
             // get info about the card state
             bool FoundWanConnection = false;
@@ -361,6 +389,9 @@
             // type. It can open the main branch even for a non-GSM adapter.
             if (nAdapterNetworkType == eMWANAdptType.ACWAN_ADPT_CDMA_EVDO_BC0 || nAdapterNetworkType == eMWANAdptType.ACWAN_ADPT_CDMA_EVDO_BC1_2)
                 isCDMA = true;
+            // All inputs that decide which branch and items follow.
+            TraceWan("Activated={0}, support type={1}, connection mode={2}, network type={3}, SMS window={4}, GSM={5}, unknown={6}, CDMA network={7}",
+                FoundWanConnection, nAdapterType, eCurrentMode, nAdapterNetworkType, bSMSwindowSupported, AdapterIsGsm, AdapterIsUnknown, isCDMA);
             // Main branch. For UMTS, HSDPA, HSDPA_HSUPA and EVDO network types it adds a SIM
             // submenu. In every case it adds account info and connection log. A GSM adapter with
             // another network type gets only those last two items.
@@ -396,6 +427,7 @@
                             bool bPINisEnabled = false;
                             ACM_WAN_SIM_REQ_OPERATION eLastSIMOperation = ACM_WAN_SIM_REQ_OPERATION.ACM_WAN_SIM_OP_UNKNOWN;
                             int iErr = m_objMainWindow.AcPrfMgr.GetSIMLockStatus(adaptInfo.szPnpID, out bPINisEnabled, out eLastSIMOperation, out dwAttemptsLeft);
+                            TraceWan("Menu SIM lock status {0}, PIN enabled={1}", iErr, bPINisEnabled);
                             if (iErr == AC_ERR_WAN_SIM_BLOCKED) {
                                 mSIMsecurity.Header = AccessConnectionsResource.WAN_UNBLOCK_SIM;
                             }
@@ -537,16 +569,21 @@
 
                     // Traces the provider ID with its enum name. An ID not declared in
                     // eWANCarrierID formats as its number.
-                    var st = new StackTrace(true);
-                    st.GetFrame(0);
                     string asd = String.Format("{0}", (eWANCarrierID)sWANadptInfo.dwServiceProvider);
                     string sss = String.Format("sWANadptInfo.dwServiceProvider={0} {1}", sWANadptInfo.dwServiceProvider, asd);
                     Trace.WriteLine(sss);
                 }
                 mLinkToServiceProvider.Click += new System.Windows.RoutedEventHandler(mLinkToServiceProvider_Click);
                 m.Items.Add(mLinkToServiceProvider);
+                TraceWan("Link item: carrier URL {0}, enabled={1}", (strURL != "") ? "found" : "not found", mLinkToServiceProvider.IsEnabled);
             } // end adapterNotUnknown
             // m can be null here after the legacy non-CDMA path.
+            if (m == null) {
+                TraceWan("No menu for slot {0}; account info window queued instead", m_nAdptIndex);
+            }
+            else {
+                TraceWan("Menu for slot {0} built with {1} items", m_nAdptIndex, m.Items.Count);
+            }
             m_WANmenu = m;
         }
 
